Reading a cached value through CachingService costs more than it should. Each hit looks the same key up in the cache twice, and the callback overload of Get also allocates when it checks a value type such as int against its default. Make hits cheap, since these reads are the hot path. An entry that disappears mid-read must not cause an exception. What is returned and stored otherwise stays the same.

Both Get overloads test HttpRuntime.Cache.Get(cacheId) with "is T" and then call HttpRuntime.Cache.Get(cacheId) again to do the cast. A miss stops after the first lookup, so it is exactly the successful read, the case a cache exists for, that pays double. The callback overload then calls cacheItem.Equals(default(T)). Inside a generic method with no constraint that binds to Equals(object), so for a value type the default is boxed on every hit, and once more when a fresh callback result is checked.

The second lookup is also a small correctness hole. The cache can drop or replace an entry between the two calls. If T is int and the entry expires in that gap, the type test has already passed and the cast then unboxes null, which throws a NullReferenceException. Reading once into a local closes the gap: whatever object passed the type test is the object that gets cast. That is the only difference a caller could notice, and it replaces a rare exception with the value that was found.

I put the single lookup in the plain Get<T>(cacheId) and let the callback overload go through it, because the two expressions are identical today and should not drift apart. For the default check I use EqualityComparer<T>.Default, which compares types like int, Guid or DateTime through their typed Equals and needs no boxing. It also treats two nulls as equal, so the separate null test folds into it. Dropping the default check on the read side would be cheaper still, but Set stores any value, including 0, and the callback overload currently runs the callback in that case. That has to remain so. The unused item local goes away as well.

Take a key holding 42, read as int with a callback. Today that is two lookups, one boxed 0 for the comparison, and 42 returned. Afterwards it is one lookup, a typed comparison of 42 with 0, and 42 returned. With 0 stored under the key, both versions find it, judge it to be the default and run the callback; only the second lookup and the boxing disappear. A string stored under a key read as int fails the type test either way and counts as a miss. For int?, the default is null, so a cached 0 is still a hit.

A struct that does not implement IEquatable<T> still boxes inside the comparer, so it gains only the saved lookup. A type whose typed Equals disagrees with its Equals(object) could be judged differently, but that would be a defect in the type. Tests should pin down that a second call with a non-default result does not run the callback, that null and 0 results run it every time, that a stored 0 is ignored by the callback overload, and that a value of the wrong type is treated as a miss.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Caching;
@@ -21,18 +22,17 @@
         /// </summary>
         public static T Get<T>(string cacheId, TimeSpan expireTimeSpan, Func<T> getItemCallback)
         {
-            var item = default(T);
+            var cacheItem = Get<T>(cacheId);
 
-            var cacheItem = HttpRuntime.Cache.Get(cacheId) is T ? (T)HttpRuntime.Cache.Get(cacheId) : default(T);
-
-            if (cacheItem != null && !cacheItem.Equals(default(T)))
+            // Set can store a default value, so a cached default still counts as a miss here.
+            if (!IsDefault(cacheItem))
             {
                 return cacheItem;
             }
 
             cacheItem = getItemCallback();
 
-            if (cacheItem == null || cacheItem.Equals(default(T)))
+            if (IsDefault(cacheItem))
                 return default(T);
             HttpRuntime.Cache.Insert(cacheId, cacheItem, null, Cache.NoAbsoluteExpiration, expireTimeSpan, CacheItemPriority.Normal, null);
 
@@ -47,7 +47,20 @@
 
         public static T Get<T>(string cacheId)
         {
-            return HttpRuntime.Cache.Get(cacheId) is T ? (T)HttpRuntime.Cache.Get(cacheId) : default(T);
+            // Look the key up once: a second lookup doubles the cost of a hit, and the entry may
+            // expire or be replaced between the type test and the cast.
+            var cached = HttpRuntime.Cache.Get(cacheId);
+
+            return cached is T ? (T)cached : default(T);
+        }
+
+        /// <summary>
+        /// True for null and for default(T). The typed comparer avoids boxing value types that
+        /// implement IEquatable, which calling Equals(object) on every read would do.
+        /// </summary>
+        private static bool IsDefault<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         public static void Clear(string cacheId)
